The side menu's "contact us" and "rate the app" entries only really work on iOS. On any other platform, "contact us" does nothing when tapped. "Rate the app" always reads the iTunes app id, so an Android build would be handed the wrong store's id. When there is no id at all, tapping it does nothing. A failure while opening the store is not handled either. Both entries should work on every platform, with a feedback subject that names the platform and a store id per platform. When they cannot do their job, they should tell the user why.

The menu view model binds each entry to a private handler. Two of those handlers are tied to one platform. `ExecutarVerPaginaFaleConosco` wraps all of its work in `if (Sessao.DeviceInfo.OSPlatform == "iOS")` and has no else branch, so any other platform string skips the body. `ExecutarAvaliarAplicativo` has no platform check at all. It always looks up the "ITUNES-APPID" key, and if the key is present it passes the value to `IStoreService.ReviewAppAsync`. If the key is absent, the method returns and the user sees nothing.

This gives three concrete problems. On Android, "contact us" is a dead button. It has no effect and gives no message. On Android, "rate the app" either does nothing or passes an iTunes id to the store service, which cannot be right for the other store. The rating handler is also `async void`, because `MvxCommand` takes a plain `Action`. Nothing awaits it, so an exception thrown while resolving `IStoreService` or inside `ReviewAppAsync` escapes the handler with no one to observe it. That usually takes the app down rather than telling the user the store could not be opened.

For contact, I want to drop the platform gate entirely, not add an Android branch next to the iOS one. The body of the handler is already platform-neutral: ask the email service whether it can send, then compose or explain. The only iOS-specific part is the fixed subject "[APP-IOS] FEEDBACK". I derive the subject from the platform name by trimming and upper-casing it: "[APP-" + name + "] FEEDBACK". For "iOS" this gives "[APP-IOS] FEEDBACK", exactly the string used today, so iOS messages keep the same subject. "Android" gives "[APP-ANDROID] FEEDBACK". A null or blank platform name falls back to "[APP] FEEDBACK" instead of producing "[APP-] FEEDBACK". I put this in a small static method that takes the platform string. That keeps it independent of `Sessao` and easy to pin down in a test.

The iOS-only check may have existed partly because the email service is not registered everywhere. `Mvx.Resolve` throws if nothing is registered, so I switch to `Mvx.TryResolve` with an explicitly declared out variable, which avoids depending on newer language features. If resolution fails, or if `CanSendEmail` is false, the user gets the same dismissable panel with the same Portuguese message and the "ok" button that iOS shows today. I move that message into a constant so the text is not repeated. The handler still does not call `ReleaseHandlers`, as before, and I keep the comment that says so.

For rating, I considered keeping the single key and hoping deployments put the right store id under "ITUNES-APPID" on each platform. That would make the key's name a lie and keep the current mix-up. Instead, a second static helper chooses the settings key from the platform. An Android platform string, compared case-insensitively, reads "PLAYSTORE-APPID". Every other platform keeps reading "ITUNES-APPID". The stored key on iOS is unchanged, and any platform that is neither Android nor iOS reads the same key as it did before. The new key is read-only from the app's side, so Android builds need it provisioned in settings. Until then, the user gets a clear message instead of a wrong store page.

The rating handler now treats a missing key and a blank value the same way. It shows a dismissable panel saying the rating page could not be opened. Today, a blank value would be passed straight to `ReviewAppAsync`, which cannot open anything useful, so refusing it early is better. The store call, including the resolution of `IStoreService`, moves inside a try/catch. A failure then ends in the same panel and never escapes the `async void` method. I catch `Exception` broadly on purpose. This is the top of an event handler with no caller to rethrow to, and the only sensible recovery is to tell the user.

`ReleaseHandlers` is still the first thing the rating handler does, in the same position as before. The panel can now appear after it, whereas the contact handler never calls it. I still have to check that `ExibirPainelDispensavel` does not depend on anything `ReleaseHandlers` tears down. I expect it does not, since the panel is an extension on the view model itself.

Here are two examples. Take a device reporting "Android" with mail configured. Today, tapping "contact us" does nothing. Afterwards, it composes a message to `Sessao.Radio.EmailSuporte` with a null second argument and the subject "[APP-ANDROID] FEEDBACK". On "iOS", both today and afterwards, the subject is "[APP-IOS] FEEDBACK". If mail is not configured, both platforms now show the "Você não pode enviar emails…" panel.

For rating, take an Android device whose settings hold only "ITUNES-APPID" = "123456". Today, "123456" goes to `ReviewAppAsync`. Afterwards, the handler looks up "PLAYSTORE-APPID", finds nothing and shows the unavailable panel. With "PLAYSTORE-APPID" = "com.exemplo.radio", that value goes to `ReviewAppAsync`. On iOS with "ITUNES-APPID" = "123456", the call is the same as today. The only difference is that a throwing store call now produces a panel instead of an unobserved exception.

The public surface does not change. The command properties `VerPaginaFaleConosco` and `AvaliarAplicativo` keep their names and their lazy `??` creation. The new constants and helpers are private. `MainViewModel` derives from this class, and it keeps compiling and inheriting the same commands. Only what those commands do at run time changes. I add short doc comments on those two properties so someone binding them knows they now work everywhere and report failure through a panel.

The file header describes the contact handler as iOS-only and the rating handler as reading "a store app id". Both statements become inaccurate, so I rewrite that paragraph. The comments inside both handlers also describe the exact "iOS" match, the fixed subject and "nothing happens" when the key is missing. I replace each one with a description of the new behaviour rather than leaving stale text. The doc comment above the rating handler also gains a sentence on why the store call is guarded.

No new imports are needed. `Exception` and `StringComparison` come from `System`, which is already imported. `Mvx.TryResolve` is part of `MvvmCross.Platform`, which the file already uses for `Mvx.Resolve`. `ISettings.Contains` and `Get<string>` are used exactly as they are today. `ExibirPainelDispensavel` is called with the same shape as the existing call, a message plus `textoCancelar: "ok"`.

The static helpers are the natural place for tests. For the subject helper, tests should cover "iOS" giving "[APP-IOS] FEEDBACK", "Android" giving "[APP-ANDROID] FEEDBACK", " android " being trimmed, and null or empty input giving "[APP] FEEDBACK". For the key helper, tests should cover "Android" and "ANDROID" both giving "PLAYSTORE-APPID", and "iOS", null and an unknown name giving "ITUNES-APPID". At the handler level, a test with a fake settings store and a throwing `IStoreService` should confirm that the panel is shown and that nothing propagates. A test with a missing key should confirm that `ReviewAppAsync` is never called.

@@ -3,9 +3,10 @@
  * private handler that opens another page. Most handlers call ReleaseHandlers and then
  * ShowViewModel. The favourite songs, song requests and profile handlers check
  * Sessao.EstaAutenticado. When the user is not signed in, they open LoginViewModel and pass it the
- * MenuItem that was chosen. The contact handler works only on iOS and composes an email through
- * IEmailService. The rating handler reads a store app id from settings and passes it to
- * IStoreService.
+ * MenuItem that was chosen. The contact handler composes an email through IEmailService on every
+ * platform and tags the subject with the platform name. The rating handler reads the store app id
+ * kept for the current platform in settings and passes it to IStoreService. Both handlers show a
+ * dismissable panel when they cannot do their job, so a menu entry never fails silently.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
 	[DataContract]
     public class MenuViewModel : SimpleViewModel
 	{
+		// Settings keys holding the store app id. Android reads its own key; every other platform
+		// reads the iTunes key, as the rating command always did.
+		private const string ChaveAppIdIos = "ITUNES-APPID";
+		private const string ChaveAppIdAndroid = "PLAYSTORE-APPID";
+		private const string PlataformaAndroid = "Android";
+
+		private const string MensagemEmailIndisponivel = "Você não pode enviar emails. Verifique se o serviço está configurado e ativo.";
+		private const string MensagemAvaliacaoIndisponivel = "Não foi possível abrir a avaliação do aplicativo. Tente novamente mais tarde.";
+
 		private MvxCommand _verPaginaNotificacoesCommand;
 		public MvxCommand VerPaginaNotificacoes
 		{
@@ -38,6 +48,10 @@
 		}
 
 		private MvxCommand _avaliarAplicativoCommand;
+		/// <summary>
+		/// Opens the store rating page using the app id configured for the current platform. When
+		/// no id is configured or the store cannot be opened, a dismissable panel tells the user.
+		/// </summary>
 		public MvxCommand AvaliarAplicativo
 		{
 			get
@@ -48,6 +62,10 @@
 		}
 
 		private MvxCommand _verPaginaFaleConoscoCommand;
+		/// <summary>
+		/// Composes a feedback email to the radio's support address on any platform. When mail
+		/// cannot be sent, a dismissable panel tells the user why.
+		/// </summary>
 		public MvxCommand VerPaginaFaleConosco
 		{
 			get
@@ -166,38 +184,54 @@
 
 		private void ExecutarVerPaginaFaleConosco()
 		{
-			// The check is an exact match on the string "iOS", so on any other platform the
-			// command does nothing. Unlike the other handlers, this one does not call
-			// ReleaseHandlers.
-			if (Sessao.DeviceInfo.OSPlatform == "iOS")
-			{
-				var serviceEmail = Mvx.Resolve<IEmailService>();
-				if (serviceEmail.CanSendEmail)
-				{
-					// The recipient is the radio's support address, the second argument is null,
-					// and the fixed subject marks the message as iOS feedback.
-					serviceEmail.ComposeEmail(Sessao.Radio.EmailSuporte, null, "[APP-IOS] FEEDBACK");
-				}
-				else
-				{
-					// When the device cannot send mail, a dismissable panel explains why and
-					// offers a single "ok" button.
-					this.ExibirPainelDispensavel("Você não pode enviar emails. Verifique se o serviço está configurado e ativo.", textoCancelar: "ok");
-				}
+			// This works on every platform. Unlike the other handlers, this one does not call
+			// ReleaseHandlers. The email service is resolved with TryResolve because a platform
+			// may not register it; the user then gets the same explanation as when the device
+			// cannot send mail.
+			IEmailService serviceEmail;
+			if (Mvx.TryResolve(out serviceEmail) && serviceEmail.CanSendEmail)
+			{
+				// The recipient is the radio's support address, the second argument is null,
+				// and the subject names the platform, so iOS keeps "[APP-IOS] FEEDBACK".
+				serviceEmail.ComposeEmail(Sessao.Radio.EmailSuporte, null, MontarAssuntoFeedback(Sessao.DeviceInfo.OSPlatform));
+			}
+			else
+			{
+				// When mail cannot be sent, a dismissable panel explains why and offers a
+				// single "ok" button.
+				this.ExibirPainelDispensavel(MensagemEmailIndisponivel, textoCancelar: "ok");
 			}
         }
 
 		/// <summary>
 		/// This is async void because MvxCommand takes a plain Action, so the command cannot await
-		/// the store call.
+		/// the store call. Because nothing awaits it, every failure is handled here and shown to
+		/// the user instead of escaping the handler.
 		/// </summary>
 		private async void ExecutarAvaliarAplicativo()
 		{
 			ReleaseHandlers();
 			var settings = Mvx.Resolve<ISettings>();
-			// If settings has no "ITUNES-APPID" key, nothing happens; otherwise the stored string
-			// is handed to ReviewAppAsync.
-			if (settings.Contains("ITUNES-APPID")) await Mvx.Resolve<IStoreService>().ReviewAppAsync(settings.Get<string>("ITUNES-APPID"));
+			// Each platform reads its own key, so a store id meant for one store is never handed
+			// to another. A missing or blank id leaves nothing to open, and the user is told so.
+			var chave = ObterChaveAppIdLoja(Sessao.DeviceInfo.OSPlatform);
+			var appId = settings.Contains(chave) ? settings.Get<string>(chave) : null;
+			if (string.IsNullOrWhiteSpace(appId))
+			{
+				this.ExibirPainelDispensavel(MensagemAvaliacaoIndisponivel, textoCancelar: "ok");
+				return;
+			}
+
+			try
+			{
+				await Mvx.Resolve<IStoreService>().ReviewAppAsync(appId);
+			}
+			catch (Exception)
+			{
+				// Nothing awaits an async void handler, so a failure to resolve the store service
+				// or to open the store would otherwise go unobserved.
+				this.ExibirPainelDispensavel(MensagemAvaliacaoIndisponivel, textoCancelar: "ok");
+			}
         }
 
 		private void ExecutarVerPaginaNotificacoes()
@@ -208,5 +242,26 @@
         }
         #pragma warning restore S1144 // Unused private types or members should be removed
         #pragma warning restore S4487 // Unread "private" fields should be removed
+
+		/// <summary>
+		/// Builds the feedback subject from the platform name. "iOS" gives "[APP-IOS] FEEDBACK",
+		/// the subject used so far, and a missing name falls back to a subject without a tag.
+		/// </summary>
+		private static string MontarAssuntoFeedback(string plataforma)
+		{
+			if (string.IsNullOrWhiteSpace(plataforma)) return "[APP] FEEDBACK";
+			return "[APP-" + plataforma.Trim().ToUpperInvariant() + "] FEEDBACK";
+		}
+
+		/// <summary>
+		/// Picks the settings key holding the store app id. Android reads its own key; every
+		/// other platform keeps reading the iTunes key, as the rating command always did.
+		/// </summary>
+		private static string ObterChaveAppIdLoja(string plataforma)
+		{
+			return string.Equals(plataforma, PlataformaAndroid, StringComparison.OrdinalIgnoreCase)
+				? ChaveAppIdAndroid
+				: ChaveAppIdIos;
+		}
     }
 }
